When the dialog connects the chosen bodies, two bodies count as touching only if their bounding boxes meet within a fixed gap of one millionth of a part unit. Imported or separately modelled parts often sit a hair apart, so bodies that belong together end up unconnected, and nothing in the dialog lets the user loosen this. The dialog should let the user enter the allowed gap, start at today's value, reject entries that are not a non-negative number, and offer the last accepted value again the next time it opens.

Today the OK handler builds one axis-aligned bounding box per chosen body with AskBoundingBox. It then compares every pair on all three axes, and each comparison has 1e-6 added to it directly inside the lambda. So the rule for connecting bodies is fixed in code. The user picks which bodies take part, but has no say over how close two of them must be before the program treats them as connected.

That matters because connectionList is written from scratch on every OK. It holds only the pairs that pass this test. If an imported housing sits 0.0005 units away from the bracket it is meant to hold, the user cannot get the two connected from this dialog at all. The only way is to move the geometry in NX.

I want the gap to be a value the user can set. It should sit in the dialog as one more row next to the role boxes and the reset box. Row already takes any control and returns it typed, so a TextBox fits the way the other rows are built. The starting text must stand for 1e-6, so that anyone who just presses OK gets exactly the connections they get today.

The code suggests two other ways to do this, and I am not taking either. One is to swap the literal for a larger constant. That only moves the problem: a gap that suits millimetre parts is wrong for inch parts, and it is too loose for small features. The other is to let the user tick pairs of bodies by hand. That throws away the automatic detection, which works for most models, and the dialog would grow with the square of the body count. A single number keeps the existing rule and widens it only when the user asks.

For remembering the value, the only state I can be sure of in this class is the class itself. I can see nothing on FrAppState that would hold a tolerance, and I do not want to change a stored format that other code may rely on. So the last accepted value goes into a private static field, starting at 1e-6. Program builds a new UISelectDesignSpace each time it opens the dialog, so a static field is what carries the value over, for as long as the program stays loaded. Cancel does not store anything, and neither does the reset path.

Parsing needs care, because users type decimals in their own locale. I first try the current culture and then the invariant culture, both with NumberStyles.Float. NumberStyles.Float does not allow thousands separators, so "0,001" under an English locale is rejected instead of being read as 1. Under a German locale, "0.5" fails the current culture and is then read correctly by the invariant one. The box starts out showing the value formatted with "R" in the invariant culture, which for the default gives "1E-06". That text parses under either culture. I reject infinity explicitly. "NaN" parses, but NaN >= 0 is false, so the non-negative check already turns it away. This needs System.Globalization, which becomes a new using.

The order inside Ok has to change. Right now form.DialogResult is set to OK on the second line, straight after app is read. I now set it in two places instead. If the reset box is checked, I set OK and return without looking at the tolerance, so a half-typed number never blocks a reset. Otherwise I read the tolerance first. If the reading fails, a warning box appears, focus goes back to the text box with the text selected, and the handler returns without setting DialogResult and without touching any design spaces. Only after a valid reading do I store the value and set OK. Then the existing removal, design space and mapper code runs unchanged. Whether the form really stays open after a failed reading depends on the OK button that Build creates not carrying a DialogResult of its own. That is probably the case, since Ok sets the result itself, but it still has to be checked.

To make the comparison readable, I move it into a small static helper. It takes two six-element boxes, minimum x, y, z then maximum x, y, z, as AskBoundingBox fills them, plus the tolerance. It answers whether the ranges meet on every axis within that tolerance. The pair loop calls the helper with the value it has just read, and the comment above the loop now mentions the gap. The class summary also says the gap can be widened, because otherwise it would describe only the fixed rule.

Here is an example. Box A is 0,0,0 to 10,10,10 and box B is 10.0005,0,0 to 20,10,10. Under the current lines, the x test asks whether 10.0005 <= 10 + 1e-6. It does not hold, so the pair is missing from connectionList. With the new lines and the default text left alone, the result is the same. With 0.001 entered, 10.0005 <= 10.001 holds, the y and z ranges overlap outright, and the pair name of A, a colon, and the name of B is added.

Now a second case. The user types "-1", or leaves the box empty, and presses OK without ticking reset. Today there is no such box, and OK always goes ahead. With the new lines, the warning appears and app.Bodies and connectionList are left exactly as they were. The stored tolerance keeps its previous value, and the user can correct the entry. A tolerance of zero is allowed and means boxes must truly touch or overlap. That is slightly stricter than today's default, and it is a reasonable choice for the user to make.

Some edge cases are worth keeping in mind. The tolerance is in part units, because the bounding boxes are, and the label stays plain rather than guessing the unit. A very large tolerance connects every chosen pair. That is the user's choice and harmless to the data layout, because the connection strings keep their existing name:name form. Bodies with no chosen role still never take part, because the loop runs only over chosen.

A test should pin down several things. Pressing OK with the untouched default must give the same connectionList as before for boxes that meet exactly, overlap, or sit 1e-5 apart. A gap of 0.0005 must connect only once the tolerance is at least that large. Negative, empty, "Infinity" and "NaN" entries must leave the dialog open and the application state unchanged. A checked reset box must succeed whatever the tolerance text says. Finally, a second dialog instance must show the value accepted by the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using LannoLix.Core.Application;
@@ -13,17 +14,23 @@
 {
     /// <summary>
     /// Marks each body and faceted body of the work part as a design body, a scenery body or
-    /// neither; chosen bodies whose bounding boxes touch are connected. Can instead ask for the
-    /// optimization workflow to be reset.
+    /// neither; chosen bodies whose bounding boxes touch, within a gap the user may widen, are
+    /// connected. Can instead ask for the optimization workflow to be reset.
     /// </summary>
     public class UISelectDesignSpace
     {
         private static readonly object[] roles = { "None", "Design", "Scenery" };
+        /// <summary>
+        /// Gap below which two bounding boxes still count as touching, in part units; the last
+        /// value accepted in this session is offered the next time the dialog opens.
+        /// </summary>
+        private static double connectionTolerance = 1e-6;
         private FrAppState appState;
         private Form form;
         private List<NXObject> bodies = new List<NXObject>();
         private List<ComboBox> roleBoxes = new List<ComboBox>();
         private CheckBox resetWorkflowBox;
+        private TextBox toleranceBox;
 
         /// <summary>
         /// Lists the bodies of the work part with their current role in appState.
@@ -66,6 +73,7 @@
                     role.SelectedIndex = appState.Application.ContainsKey(id) ? (appState.Application.bodies[id].bSceneryBody ? 2 : 1) : 0;
                     roleBoxes.Add(role);
                 }
+                toleranceBox = Row(t, "Connection tolerance", new TextBox { Name = "toleranceBox", Text = connectionTolerance.ToString("R", CultureInfo.InvariantCulture) });
                 resetWorkflowBox = Row(t, "Reset workflow", new CheckBox { Name = "resetWorkflowBox" });
             }, Ok);
         }
@@ -94,12 +102,22 @@
         private void Ok(object sender, EventArgs e)
         {
             FrApp app = appState.Application;
-            form.DialogResult = DialogResult.OK;
             if (resetWorkflowBox.Checked)
             {
+                form.DialogResult = DialogResult.OK;
                 appState.ResetWorkflow = true;
                 return;
             }
+            double tolerance;
+            if (!TryReadTolerance(out tolerance))
+            {
+                MessageBox.Show(form, "The connection tolerance must be a number of zero or more.", "Select Optimization Bodies", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                toleranceBox.Focus();
+                toleranceBox.SelectAll();
+                return;
+            }
+            connectionTolerance = tolerance;
+            form.DialogResult = DialogResult.OK;
             List<int> chosen = Enumerable.Range(0, bodies.Count).Where(i => roleBoxes[i].SelectedIndex > 0).ToList();
             List<string> names = chosen.Select(i => SiemensNXObjectMapper.SetFrustumFeatureId(Canonical(bodies[i]))).ToList();
             foreach (FrDesignSpace ds in app.Bodies)
@@ -118,16 +136,39 @@
                 boxes.Add(new double[6]);
                 UFSession.GetUFSession().Modl.AskBoundingBox(b.Tag, boxes[k]);
             }
-            // Boxes touch or overlap when their ranges meet on all three axes.
+            // Boxes touch or overlap when their ranges meet on all three axes, allowing for the
+            // gap the user entered.
             app.connectionList = new List<string>();
             for (int a = 0; a < chosen.Count; a++)
             {
                 for (int c = a + 1; c < chosen.Count; c++)
                 {
-                    if (Enumerable.Range(0, 3).All(d => boxes[a][d] <= boxes[c][d + 3] + 1e-6 && boxes[c][d] <= boxes[a][d + 3] + 1e-6))
+                    if (Touch(boxes[a], boxes[c], tolerance))
                         app.connectionList.Add(names[a] + ":" + names[c]);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the connection tolerance typed in the dialog, in the user's culture or the
+        /// invariant one; false unless it is a finite number of zero or more.
+        /// </summary>
+        private bool TryReadTolerance(out double tolerance)
+        {
+            string text = toleranceBox.Text.Trim();
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out tolerance)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance))
+                return false;
+            return !double.IsInfinity(tolerance) && tolerance >= 0;
+        }
+
+        /// <summary>
+        /// True when two bounding boxes (min x, y, z then max x, y, z) are no further apart than
+        /// tolerance on every axis.
+        /// </summary>
+        private static bool Touch(double[] a, double[] c, double tolerance)
+        {
+            return Enumerable.Range(0, 3).All(d => a[d] <= c[d + 3] + tolerance && c[d] <= a[d + 3] + tolerance);
+        }
     }
 }
